When the web log folder, FTP log folder or FTP folder cannot be read from the IIS metabase, the failure is swallowed and a fallback is used silently. Leave a diagnostic trace naming the site and the cause, so administrators can tell a misconfigured site from an intended default. Fallback values must stay the same.

Three lookups catch every exception and carry on with a substitute. In DomainStruct a failed LogFileDirectory read leaves _webLogFolder null. In GetFtpInfo a failed log folder read sets ftpLogFolder to fstRoot, and a failed Path read sets ftpFolder to fstRoot. Each catch names the exception e and then ignores it, so a permission problem, a missing property and a wrong index all look alike afterwards. The FTP case misleads most, because fstRoot is a plausible folder: the web page takes its directory from SID.FTPFolder or SID.FTPLogFolder and has no sign that the value is a substitute.

I want to keep the fallbacks, since rethrowing would turn a session that works today into one that cannot be built. Carrying the error in a new field would change structs that are serialized, which is too much for a diagnostic need. System.Diagnostics.Trace is in the standard library and needs no new dependency, so each catch writes one message under the category FileManager. It gives the site, the property, the fallback, and the exception's type and message. The type matters because an empty property collection and a refused directory call are different faults. I write the type name in full, so no import is needed.

Take msftp = 2 and an fstRoot of D:\site\, with the Path read failing. Today ftpFolder becomes D:\site\ and nothing else happens. With the change ftpFolder is still D:\site\, and a trace message names IIS://localhost/msftpsvc/2/ROOT, the fallback and the error. For a web site with index 3 whose LogFileDirectory cannot be read, _webLogFolder is null both before and after, but the trace now mentions W3SVC3.

The fallback is assigned before the message is written, so tracing plays no part in choosing the value. The two FTP reads fail independently, so one session can produce two messages. Output depends on the TRACE symbol being defined in the build and on the listeners the host configures, which still has to be checked for the service. A test should attach a listener, use an index that does not exist, and pin down both the unchanged fallback and one message per failed FTP read. A successful read should write nothing.

@@ -217,6 +217,11 @@
 					this._webLogFolder= ValueCollection[0].ToString()+@"\W3SVC"+index;
 				}catch(Exception e){
 					this._webLogFolder = null;
+					// A null log folder does not tell why the read failed, so the cause is traced.
+					System.Diagnostics.Trace.WriteLine(
+						"LogFileDirectory could not be read for W3SVC" + index
+						+ ", web log folder left null: "
+						+ e.GetType().Name + ": " + e.Message, "FileManager");
 				}
 			}
 		}
@@ -462,6 +467,11 @@
 				ftpLogFolder = ValueCollection[0].ToString()+@"\MSFTPSVC"+msftp;
 			}catch(Exception e){
 				ftpLogFolder = fstRoot;
+				// fstRoot looks like a normal folder, so the fallback and its cause are traced.
+				System.Diagnostics.Trace.WriteLine(
+					"LogFileDirectory could not be read for MSFTPSVC" + msftp
+					+ ", FTP log folder falls back to " + fstRoot + ": "
+					+ e.GetType().Name + ": " + e.Message, "FileManager");
 			}						
 			try{
 				metabase = "IIS://localhost/msftpsvc/"+msftp+"/ROOT";
@@ -470,6 +480,10 @@
 				ftpFolder= ValueCollection[0].ToString();
 			}catch(Exception e){
 				ftpFolder = fstRoot;
+				System.Diagnostics.Trace.WriteLine(
+					"Path could not be read at " + metabase
+					+ ", FTP folder falls back to " + fstRoot + ": "
+					+ e.GetType().Name + ": " + e.Message, "FileManager");
 			}
 		}
 		#endregion
